Messages the page sends that are not "invoke" are silently dropped, so errors and warnings raised inside the web UI never reach the add-in log. The page should be able to send log entries that land in the application log, attributed to the surface.

The message handler parses each web message as JSON and reads its "type". Anything other than "invoke" is ignored without a reply. So the page has no way to report problems, such as a failed render or a rejected fetch, into the same Serilog log the add-in already writes. When the modern UI misbehaves, the only trace is whatever the WebView2 dev tools happened to capture. That is rarely available on a user's machine.

I want a second, fire-and-forget message type, "log", carrying a "level" and a "message". It is handled before the invoke check and returns without a reply, because the page does not need one. I considered routing logging through the invoke path as a method on the host. That would push it into every IModernUiHost implementation. It would also send a "result" reply and possibly a "stateChanged" broadcast for nothing. Logging belongs to the window bridge, not to a surface, so it stays here next to the search special case. The entry is tagged with _host.SurfaceName, the same property the WebView2 failure log already uses, so entries from different surfaces can be told apart.

The level maps case-insensitively. "error" goes to Log.Error, "warn" or "warning" to Log.Warning, and anything else, including a missing level, to Log.Information. A blank or missing "message" is dropped, so a bare {"type":"log"} writes nothing. A non-string token that cannot be read as a string throws, and the outer catch logs it the same way malformed JSON is logged today. The comment on the invoke filter has to change, since it would otherwise claim every non-invoke type is dropped.

Two examples. {"type":"log","level":"Error","message":"render failed"} is dropped silently today. With the new handling it becomes an error entry reading "Modern UI page (surface): render failed". {"type":"invoke","id":"1","method":"x"} behaves exactly as before. A test should pin the level mapping, the blank-message skip, and that no "result" is posted for a log message.

@@ -121,9 +121,17 @@
                 }
 
                 JObject message = JObject.Parse(json);
-                // Only messages whose type is "invoke", in any case, are handled; others are
-                // dropped without a reply.
-                if (!string.Equals(message.Value<string>("type"), "invoke", StringComparison.OrdinalIgnoreCase))
+                string type = message.Value<string>("type");
+                // "log" messages let the page write into the add-in log; they get no reply.
+                if (string.Equals(type, "log", StringComparison.OrdinalIgnoreCase))
+                {
+                    LogPageMessage(message);
+                    return;
+                }
+
+                // Apart from "log", only messages whose type is "invoke", in any case, are
+                // handled; others are dropped without a reply.
+                if (!string.Equals(type, "invoke", StringComparison.OrdinalIgnoreCase))
                 {
                     return;
                 }
@@ -204,6 +212,30 @@
             }
         }
 
+        private void LogPageMessage(JObject message)
+        {
+            string level = message.Value<string>("level");
+            string text = message.Value<string>("message");
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            if (string.Equals(level, "error", StringComparison.OrdinalIgnoreCase))
+            {
+                Log.Error("Modern UI page ({Surface}): {Message}", _host.SurfaceName, text);
+            }
+            else if (string.Equals(level, "warn", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(level, "warning", StringComparison.OrdinalIgnoreCase))
+            {
+                Log.Warning("Modern UI page ({Surface}): {Message}", _host.SurfaceName, text);
+            }
+            else
+            {
+                Log.Information("Modern UI page ({Surface}): {Message}", _host.SurfaceName, text);
+            }
+        }
+
         private void PostResult(string id, object result, string error)
         {
             // Replies are skipped when the WebView2 core never started.
